A social network trigger can wait for exactly one network today. A goal such as "connect any social account" therefore cannot be expressed: a player who links a network other than the configured one gets no credit.

Let a trigger optionally accept further networks beside its main one, and fire once on the first accepted connection. The extra networks must survive saving and loading, and an existing Facebook connection should count on load whenever Facebook is among the accepted networks. Triggers with a single network must behave exactly as now, produce the same stored data, and already stored triggers must still load.

The trigger holds a single public SocialNetwork value, and everything it does hangs on that one value. The handler compares msg.SocialNetwork with it by equality, ToJson writes it as one int, and GetRealIsTiggered switches on it to decide whether the local Facebook state matters. There is no place to say that a second network would do just as well, so a goal that should be satisfied by any of several accounts cannot be described with this class.

Take a trigger whose SocialNetwork is Facebook, and a player who connects some other network. The message arrives, the equality is false, IsTriggered stays false and the listener keeps waiting. That is right for a Facebook-only goal and wrong for an "any account" goal, and the data gives no means of telling the two apart. With the other network set as an alternative, the same message is accepted, IsTriggered becomes true and the listener is removed, just as for a match on the main network.

I could replace the single field with a list, but SocialNetwork is public and its key is already in stored triggers, so other code and data probably rely on both. Keeping it as the main network and adding a separate list of alternatives is the compatible route. The list starts empty, so the factory code in Trigger.cs, which simply calls the parameterless constructor, goes on getting a trigger that accepts one network. I make the list field readonly because callers only need to fill it, and that way it is never null when the trigger reads it.

Another option is to combine several single-network triggers outside this class. That would need some "any of" rule in whatever evaluates triggers, and I would have to check whether one exists. The class already decides which messages satisfy it, so widening that decision here is smaller and keeps the rule in one place. I put it in a private IsAcceptedNetwork method, because the live message and the load-time check must agree on what counts. If each had its own condition, a trigger could accept Facebook from a message and ignore it on load.

The load-time check is the part that is easy to miss. Consider a trigger whose main network is not Facebook but which lists Facebook as an alternative, with a saved state of false and IsFbConnected() returning true. The present switch goes to its default branch and returns false, although the player already meets the goal. The new method asks whether Facebook is accepted at all, finds it among the alternatives, and returns true. Without the alternative the answer remains false, as it is now.

For a plain Facebook trigger the present expression, (isFacebookConnect && !triggerStateFromSave) || triggerStateFromSave, reduces to saved or connected. I can therefore return true early for a saved state and otherwise return the connection state, with the same result in all four combinations. The one difference is that local data is no longer consulted when the save already says true, which is only a query whose answer did not affect the result. Other networks still have no local check, so an earlier connection to one of them stays undetected on load. I leave that limit in the method's summary, since the local data call used here answers only for Facebook.

For storage, I write the alternatives as an array of ints under their own key, and only when there are any. The existing key keeps its meaning and its int form, and a single-network trigger yields the same JSON as today. On reading, a missing key simply means no alternatives, so stored triggers without it load as before. The array uses the same enum-to-int convention as the main network, which means the existing warning about renumbering SocialNetworkType applies to it equally. I clear the list before reading so that loading twice into the same instance does not accumulate entries.

Duplicates need no special care. If the main network also appears among the alternatives, or one alternative is listed twice, acceptance is still a yes or no answer, and the handler returns early once IsTriggered is set. Connecting a second accepted network after the first therefore has no further effect. This is deliberately an "any of" rule; requiring every listed network would need partial progress to be saved, which is a different feature.

Tests should pin down that a trigger without alternatives ignores a message for another network and writes no extra key, and that one with alternatives fires for its main network and for each alternative but not for an unlisted one. A round trip through JSON should restore the same alternatives in order, and data without the new key should load with an empty list. For GetRealIsTiggered, the cases worth covering are Facebook as main network, as alternative and absent, each with the saved state and the local connection both true and false.

@@ -1,8 +1,10 @@
 /*
- * A trigger that fires when a SocialNetworkConnected message names its social network. On load,
- * GetRealIsTiggered also consults RequestsManager's local data, but only for Facebook. The network
- * is stored in JSON as an int, and the listener is removed after the first match.
+ * A trigger that fires when a SocialNetworkConnected message names its social network or one of its
+ * optional alternatives. On load, GetRealIsTiggered also consults RequestsManager's local data, but
+ * only for Facebook. Networks are stored in JSON as ints, and the listener is removed after the
+ * first match.
  */
+using System.Collections.Generic;
 using Welvalin.App.Server.Managers;
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
@@ -14,8 +16,14 @@
     public class SocialNetworkConnectedTrigger : Trigger
     {
         private const string SocialNetworkKey = "SocialNetwork";
+        private const string AlternativeNetworksKey = "AlternativeNetworks";
         
         public Enums.SocialNetworkType SocialNetwork;
+
+        /// <summary>
+        /// Further networks that satisfy the trigger just as SocialNetwork does. Empty by default.
+        /// </summary>
+        public readonly List<Enums.SocialNetworkType> AlternativeNetworks = new List<Enums.SocialNetworkType>();
 
         public SocialNetworkConnectedTrigger()
         {
@@ -28,6 +36,16 @@
             // The network enum is stored as an int, so renumbering SocialNetworkType changes how
             // saved triggers decode.
             json.AddField(SocialNetworkKey, (int)SocialNetwork);
+
+            // Written only when used, so single-network triggers keep their stored form.
+            if (AlternativeNetworks.Count > 0)
+            {
+                var alternatives = new JSONObject(JSONObject.Type.ARRAY);
+                foreach (var network in AlternativeNetworks)
+                    alternatives.Add((int)network);
+                json.AddField(AlternativeNetworksKey, alternatives);
+            }
+
             return json;
         }
         
@@ -35,6 +53,14 @@
         {
             base.FromJson(@object);
             SocialNetwork = (Enums.SocialNetworkType) (int) @object[SocialNetworkKey].i;
+
+            AlternativeNetworks.Clear();
+            // The key is absent when the trigger has no alternatives.
+            if (!@object.HasField(AlternativeNetworksKey))
+                return;
+
+            foreach (var network in @object[AlternativeNetworksKey].list)
+                AlternativeNetworks.Add((Enums.SocialNetworkType) (int) network.i);
         }        
        
         public override void BindListener()
@@ -48,22 +74,23 @@
                 ListenerPriority.HighLevel);
         }
         
+        private bool IsAcceptedNetwork(Enums.SocialNetworkType network)
+        {
+            return network == SocialNetwork || AlternativeNetworks.Contains(network);
+        }
+
         /// <summary>
-        /// For Facebook the result amounts to saved OR currently connected according to local data;
-        /// every other network returns only the saved state, so a connection made earlier is not
-        /// detected on load.
+        /// If Facebook is accepted, the result amounts to saved OR currently connected according to
+        /// local data. Other networks have no such check, so a connection made to them earlier is
+        /// not detected on load.
         /// </summary>
         public override bool GetRealIsTiggered(bool triggerStateFromSave)
         {
-            switch (SocialNetwork)
-            {
-                case Enums.SocialNetworkType.Facebook:
-                    var isFacebookConnect = MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsFbConnected();
-                    return (isFacebookConnect && !triggerStateFromSave) || triggerStateFromSave;
+            if (triggerStateFromSave)
+                return true;
 
-                default:
-                    return triggerStateFromSave;
-            }
+            return IsAcceptedNetwork(Enums.SocialNetworkType.Facebook)
+                && MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsFbConnected();
         }
         
         private bool HandleSocialNetworkConnected(IMessage message)
@@ -72,8 +99,8 @@
                 return false;
 
             var msg = (SocialNetworkConnectedMessage)message;
-            // Connections to other networks leave the trigger waiting and the listener registered.
-            if (msg.SocialNetwork == SocialNetwork)
+            // Connections to networks not accepted leave the trigger waiting and the listener registered.
+            if (IsAcceptedNetwork(msg.SocialNetwork))
             {
                 IsTriggered = true;
                 MonoSingleton<MessagingSystem>.Instance.RemoveListener(
